The position repository changes silently. Code that shows or tracks open positions cannot learn from it that a position has appeared, been replaced or gone; it has to poll, or rely on every writer to announce its own changes.

Let interested code subscribe to the repository and be told, with the position concerned, when one is newly stored, replaced or removed. Report what really happened: an ignored duplicate or a removal that finds nothing stays quiet, an update that inserts counts as new, and clearing reports every position that leaves. Code that does not subscribe should keep working as it does.

The repository is a wrapper around a concurrent dictionary keyed by ticket, and every write ends inside that dictionary. Add calls TryAdd and drops the result, Update calls the dictionary's AddOrUpdate, the repository's own AddOrUpdate assigns through the indexer, Remove hands back the TryRemove result, and Clear empties the lot. Only Remove tells its caller anything about what happened, and nobody except the direct caller hears even that.

The comment in Remove shows the consequence: callers use the returned bool to decide whether a close notification is raised. So the knowledge that a position has gone is turned into a notification outside the repository, once per caller. For the other writes there is not even a bool. Someone calling Add cannot tell whether the position was stored or ignored, and someone calling Update cannot tell whether it replaced something or inserted it.

The repository is the one place that knows the outcome of each write, so that is where the announcement belongs. I want three events, PositionAdded, PositionUpdated and PositionRemoved, each carrying the position. A single event with a kind and an arguments class would also work, but it needs two more public types for little gain, and a subscriber interested only in closings would have to filter. Action of Position is enough, since a ticket, account or symbol can be read from the position itself.

Add is the simplest case. TryAdd returns true only when the ticket was absent, so the event hangs on that result. Take ticket 1001 added twice with two different instances. Today the first is kept, the second is ignored, and neither call says so. With the change the dictionary ends up the same, and PositionAdded fires once, with the first instance. Firing on the second call would be wrong, because that instance never enters the repository.

Update and AddOrUpdate need more care, because both insert when the ticket is absent. If ticket 1002 is not stored and Update is called with it, today it is inserted quietly. Announcing that as an update would confuse a subscriber that has never heard of 1002, so it has to be PositionAdded; a second Update for 1002 is then PositionUpdated. The method name therefore cannot decide the event, only the dictionary can. Since both methods already have the same effect, I route them through one private helper, Store, and the distinction is made once.

Checking ContainsKey before writing would be the obvious way to tell the two apart, but another thread can remove or insert the ticket between the check and the write. The dictionary's AddOrUpdate overload with two factories avoids that: one runs for an insert, the other for a replacement. Under contention it may call them more than once, for instance the update factory first and then, if the ticket disappears meanwhile, the add factory. The last one called supplies the stored value, so both set the flag explicitly. If only the update factory set it, a stale true could survive and an insert would be reported as an update.

PositionUpdated fires even when the very instance already held is stored again. Skipping that case looks tidy, but a caller may well change a position in place and then call Update to publish it, and comparing references would swallow exactly the news a subscriber wants. For the same reason I do not pass the previous position along: it may be the same object, and a pair of before and after would promise more than it can keep.

Remove keeps its contract. When TryRemove fails it returns false and nothing is raised; when it succeeds, PositionRemoved fires with the instance that was taken out and the method returns true. The comment about callers using the bool stays correct. Those callers probably go on raising their own close notification, and that does no harm, since the new events reach only code that subscribes. Moving them over to the event is a separate decision.

Clear is the one method whose mechanics have to change. The dictionary's own Clear does not say what it dropped, and copying the values beforehand would leave a gap in which a position could arrive and vanish unannounced, or be reported twice if Remove got to it first. Instead I walk the keys and call TryRemove for each, so every position that leaves is claimed by exactly one thread. With tickets 1001 and 1002 stored, Clear today leaves an empty dictionary and says nothing; afterwards it is equally empty and PositionRemoved fires twice, in no promised order.

There is a small cost to that. Keys is a snapshot, so a position that another thread stores while the pass is running can remain afterwards. Today's Clear is a single step, yet a position stored just after it remains as well, so a caller racing writers against Clear already cannot count on an empty repository. I state this in the comment so that it is not a surprise.

Handlers run synchronously on the thread that made the change, after the dictionary has been updated, so a handler that reads the repository sees the change or something newer. Because no lock is held across the write and the announcement, two threads working on the same ticket can have their events arrive in either order, and the documentation on the events says so. An exception from a handler reaches the caller with the change already made. In Clear I collect the removed positions first and announce them afterwards, so a throwing handler cannot stop the removal halfway, although later announcements are lost.

Compatibility looks safe. BriveTraClient and the order flow and tradability tests create the repository with no arguments, and the constructor is untouched. The events live on the class, not on IPositionRepository, so code that holds only the interface cannot subscribe yet; extending the interface would oblige any other implementation to follow, and that still has to be checked before anyone does it.

Tests should pin down the outcome per write: a duplicate Add raises nothing the second time, Update and AddOrUpdate raise PositionAdded for an unknown ticket and PositionUpdated for a known one, and Remove of an unknown ticket returns false without an event. For Clear, I would check that each stored ticket is reported once and that Count is already zero when the first handler runs. A handler that throws during Clear should still leave the repository empty.

@@ -14,6 +14,31 @@
 {
     private readonly ConcurrentDictionary<TicketId, Position> _positions;
 
+    /// <summary>
+    /// Raised after a position was stored under a ticket that was not present before
+    /// </summary>
+    /// <remarks>
+    /// Like the other events of this class, it runs synchronously on the thread that made the
+    /// change, after the change is visible and without a lock. Events for the same ticket can
+    /// therefore arrive in either order when several threads change it at once. An exception from
+    /// a handler reaches the caller, but the change itself stays in place.
+    /// </remarks>
+    public event Action<Position>? PositionAdded;
+
+    /// <summary>
+    /// Raised after the position stored under a known ticket was replaced
+    /// </summary>
+    /// <remarks>
+    /// Also raised when the same instance is stored again, because it may have been modified in
+    /// place.
+    /// </remarks>
+    public event Action<Position>? PositionUpdated;
+
+    /// <summary>
+    /// Raised after a position was removed, once for each position when the repository is cleared
+    /// </summary>
+    public event Action<Position>? PositionRemoved;
+
     public PositionRepository()
     {
         _positions = new ConcurrentDictionary<TicketId, Position>();
@@ -32,7 +57,10 @@
         ArgumentNullException.ThrowIfNull(position);
         // TryAdd keeps the first instance for a ticket and silently ignores later ones; use
         // AddOrUpdate when the newer copy must win.
-        _positions.TryAdd(position.Id, position);
+        if (_positions.TryAdd(position.Id, position))
+        {
+            PositionAdded?.Invoke(position);
+        }
     }
 
     /// <summary>
@@ -43,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(position);
         // Despite the name this also inserts when the ticket is absent, so it behaves the same as
         // AddOrUpdate below.
-        _positions.AddOrUpdate(position.Id, position, (key, existingValue) => position);
+        Store(position);
     }
     /// <summary>
     /// Updates or create a position
@@ -51,7 +79,7 @@
     public void AddOrUpdate(Position position)
     {
         ArgumentNullException.ThrowIfNull(position);
-        _positions[position.Id] = position;
+        Store(position);
     }
 
     /// <summary>
@@ -61,7 +89,13 @@
     {
         // Returns false when the ticket was not cached, which callers use to decide whether a
         // close notification is raised.
-        return _positions.TryRemove(positionId, out var _);
+        if (!_positions.TryRemove(positionId, out var position))
+        {
+            return false;
+        }
+
+        PositionRemoved?.Invoke(position);
+        return true;
     }
 
     /// <summary>
@@ -130,6 +164,53 @@
     /// </summary>
     public void Clear()
     {
-        _positions.Clear();
+        // Removes ticket by ticket because every position that leaves has to be announced. Keys is
+        // a snapshot, so a position stored by another thread during the pass can remain.
+        var removed = new List<Position>();
+        foreach (var positionId in _positions.Keys)
+        {
+            if (_positions.TryRemove(positionId, out var position))
+            {
+                removed.Add(position);
+            }
+        }
+
+        // Announced only after the whole pass, so a handler that throws cannot stop the removal
+        // halfway.
+        foreach (var position in removed)
+        {
+            PositionRemoved?.Invoke(position);
+        }
+    }
+
+    /// <summary>
+    /// Stores a position and announces whether it was new or replaced an earlier one
+    /// </summary>
+    private void Store(Position position)
+    {
+        // The dictionary may call the factories several times under contention. The last one called
+        // supplies the stored value, so both have to set the flag.
+        var replaced = false;
+        _positions.AddOrUpdate(
+            position.Id,
+            key =>
+            {
+                replaced = false;
+                return position;
+            },
+            (key, existingValue) =>
+            {
+                replaced = true;
+                return position;
+            });
+
+        if (replaced)
+        {
+            PositionUpdated?.Invoke(position);
+        }
+        else
+        {
+            PositionAdded?.Invoke(position);
+        }
     }
 }
